The fee records of processes can be read all at once or for one process, and nothing in between. Anyone closing a payment period has to load every fee ever registered, then pick out the right dates and add up the values by hand.

We want to read only the fees paid in a given period, optionally narrowed to a paying operator, an agent or a client, oldest payment first. We also want the total value for the same selection, and count and total per paying operator. The last day of the period must count in full. Existing reads must behave as they do now.

The class stores fees that carry a payment date, a value, a paying operator, an agent and a client, but none of that can be used to narrow a read. dbGetProcessosTaxas runs a bare "select * from" over _tabela and hands the whole result back. The only narrower list is dbGetProcessosTaxasByIdProcessos, which needs a process id.

The cost falls on whoever asks a question about money over time. ProcessosTaxasControl, for one, takes the full table from dbGetProcessosTaxas and converts it row by row in a loop. That is reasonable when everything is wanted, but a closing for one month would have to go through the same path and throw most of it away. The table presumably only grows, so this gets worse with use.

I want the database to do the selection and the adding up. The data is all in one table, the class already owns the queries against it, and sum and count are what the server is good at. Doing it in the control layer would keep the full load and would spread the rule about which day belongs to which period over several callers.

For the criteria I prefer a small class, dbProcessosTaxasFiltro, to a row of method parameters. There are five optional criteria and three of them are integer ids, so a positional call would be easy to get wrong: swapping agent and client would compile and return plausible nonsense. With named properties the caller writes what it means, and the list, the total and the per-operator totals can all receive the same object, which guarantees that they describe the same set of fees.

The criteria are nullable, and null means "do not restrict". Zero would be the cheaper convention for ids, but it would make it impossible to ask for rows stored with id 0, and I do not know whether such rows exist. With a nullable int, IdAgentes = 0 really asks for agent 0, and leaving it alone asks for everybody.

The period needs the most care. The payment date is written as a DateTime, so it can probably carry a time of day. If the upper bound were data_pagamento <= '2024-03-31', a fee paid on 31 March at 15:20 would be lost, because the bare date compares as midnight. I therefore compare strictly below the following day. A DataPagamentoFinal of 31 March becomes data_pagamento < '2024-04-01', which takes in all of the 31st and nothing of April. Only the date part of either bound is written, so a caller that passes DateTime.Now as the end still gets the entire day.

Take a filter with DataPagamentoInicial 1 March 2024, DataPagamentoFinal 31 March 2024 and IdAgentes 7. Today the nearest available query is select * from processos_taxas_tbl, which returns every fee of every agent. With the filter the query gets where data_pagamento >= '2024-03-01' and data_pagamento < '2024-04-01' and id_agentes = 7. If the table holds fees for agent 7 of 50 on 31 March at 15:20 and 30 on 5 March, plus one of 20 on 1 April, the list has two rows, with 5 March first, and the total is 80.

ExecuteQueryLivre is called here with finished SQL text, so the criteria have to be put into the text too. I keep that to dates and integers on purpose. The dates go through a fixed yyyy-MM-dd format with the invariant culture, so a machine set to another date order or calendar still produces a literal the server reads correctly, and the ids are integers by type. Who paid, in the sense of the client or not, would also be a tempting criterion, but it appears to be stored as text, and I would rather leave it out than start pasting free text into a query.

The total has one trap: sum over no rows gives null, not zero. A period without fees is an ordinary case, so the query wraps the sum in coalesce and the method returns 0. An aggregate without group by always gives exactly one row, so reading row zero is sound. I read it through a DataTable and Convert.ToDouble, which copes with either a double or a decimal coming back, since I have not confirmed the column type.

The per-operator totals are grouped, so they behave differently on an empty selection: the table has no rows, because there is no operator to report. That is the natural reading and callers can loop over it without a special case. Each row carries id_operadores_pagamento, quantidade and total, in order of operator id.

The existing dbGetProcessosTaxas() stays a separate method and does not delegate to the new overload. The filtered list adds an order by data_pagamento, with id_processos_taxas to settle ties, and routing the old read through it would change the order its callers see today. I only note next to the old query that it has no criteria and no fixed order. The by-process read goes to processos_taxas_vw, and I do not offer the filter there because I would be guessing at which columns the view exposes.

Some inputs deserve a word. A filter with nothing set produces no where at all, so the list is the full table, only sorted. A start later than the end matches no row and gives an empty list and a total of 0. An open end is expressed by leaving the property null; passing DateTime.MaxValue instead would overflow when the following day is computed. A null filter object fails right away, which I find better than treating it as "everything", because a forgotten argument would then load the whole table.

The column names in the conditions should be the same ones the write statements of this class use for the table, and that is worth a check when the queries first run. The header comment describes which reads use the table and which uses the view, so it should mention the filtered reads as well. No table or view change is needed, though an index on data_pagamento may pay off later if the table is large.

A test should pin the borders first: a fee at midnight on the first day and one late on the last day are both in, and one at midnight on the day after is out. It should then combine a period with an agent and with an operator, to show that the criteria apply together. For the totals, the sum of valor over the filtered list should equal the single total and also the sum of the per-operator totals, and an empty period should give 0. Running the date case under a culture with a different date order would guard the literal format.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes processos_taxas_tbl rows, which link a process to a user, a client, an item, a
  * number, a payment date, a value, a paying operator and an agent. The reads use the table itself,
- * except the by-process read, which uses processos_taxas_vw. dbWrite unpacks a positional array
+ * except the by-process read, which uses processos_taxas_vw. The reads and totals that take a
+ * dbProcessosTaxasFiltro narrow the table by payment period, paying operator, agent and client.
+ * dbWrite unpacks a positional array
  * into dbWriteSinc, which inserts or updates and returns the row id. dbAtualizaDtSinc stamps
  * data_sincronizacao separately from any write.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using dbBase;
 using Util;
@@ -44,9 +47,19 @@
         {
             var tbl = new DataTable();
 
+            // No criteria and no fixed order: the whole table. The overload below narrows and sorts.
             tbl = SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela);
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Rows that meet every criterion set in filtro, oldest payment first. With no criterion
+        /// set, all rows are returned.
+        /// </summary>
+        public static DataTable dbGetProcessosTaxas(dbProcessosTaxasFiltro filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + MontaWhere(filtro) + " order by data_pagamento, id_processos_taxas");
         }
 
         public static DataTable dbGetProcessosTaxasByIdProcessos(int IdProcessos)
@@ -57,6 +70,27 @@
             tbl = SingleConnect.ExecuteQueryLivre("select * from processos_taxas_vw " + string.Format(" where id_processos={0}", IdProcessos));
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Sum of valor over the rows that meet filtro, or 0 when there are none.
+        /// </summary>
+        public static double dbGetTotalProcessosTaxas(dbProcessosTaxasFiltro filtro)
+        {
+            // sum gives null when no row matches, so coalesce turns that into zero.
+            DataTable tbl = SingleConnect.ExecuteQueryLivre("select coalesce(sum(valor), 0) as total from " + _tabela + MontaWhere(filtro));
+
+            return Convert.ToDouble(tbl.Rows[0]["total"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One row per paying operator found among the rows that meet filtro, with the columns
+        /// id_operadores_pagamento, quantidade and total.
+        /// </summary>
+        public static DataTable dbGetTotaisPorOperadorPagamento(dbProcessosTaxasFiltro filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre("select id_operadores_pagamento, count(*) as quantidade, coalesce(sum(valor), 0) as total from " + _tabela
+                + MontaWhere(filtro) + " group by id_operadores_pagamento order by id_operadores_pagamento");
         }
 
         public void dbDelete(int id_processos_taxas)
@@ -148,6 +182,59 @@
 
         }
 
+        #region Filtro
+
+        /// <summary>
+        /// Builds the where clause for filtro, with a leading space, or an empty string when no
+        /// criterion is set. Only dates and integers go into the text.
+        /// </summary>
+        private static string MontaWhere(dbProcessosTaxasFiltro filtro)
+        {
+            var sql = new StringBuilder();
+
+            if (filtro.DataPagamentoInicial.HasValue)
+            {
+                AdicionaCondicao(sql, "data_pagamento >= " + FormataData(filtro.DataPagamentoInicial.Value));
+            }
+
+            // Strictly before the following day, so that payments made at any time of the last day
+            // are included.
+            if (filtro.DataPagamentoFinal.HasValue)
+            {
+                AdicionaCondicao(sql, "data_pagamento < " + FormataData(filtro.DataPagamentoFinal.Value.AddDays(1)));
+            }
+
+            AdicionaCondicaoId(sql, "id_operadores_pagamento", filtro.IdOperadoresPagamento);
+            AdicionaCondicaoId(sql, "id_agentes", filtro.IdAgentes);
+            AdicionaCondicaoId(sql, "id_clientes", filtro.IdClientes);
+
+            return sql.ToString();
+        }
+
+        private static void AdicionaCondicaoId(StringBuilder sql, string campo, int? id)
+        {
+            if (id.HasValue)
+            {
+                AdicionaCondicao(sql, string.Format(CultureInfo.InvariantCulture, "{0} = {1}", campo, id.Value));
+            }
+        }
+
+        private static void AdicionaCondicao(StringBuilder sql, string condicao)
+        {
+            sql.Append(sql.Length == 0 ? " where " : " and ");
+            sql.Append(condicao);
+        }
+
+        /// <summary>
+        /// Quoted date literal without the time of day, the same under any culture.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
+
         #region Implementação IPKName, IFieldExclusao
 
         public string GetFieldExclusao()
@@ -173,4 +260,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Criteria for the filtered reads and totals of dbProcessosTaxas. A property left null does
+    /// not restrict the result; those that are set apply together.
+    /// </summary>
+    public class dbProcessosTaxasFiltro
+    {
+        /// <summary>
+        /// First payment day included; the time of day is ignored.
+        /// </summary>
+        public DateTime? DataPagamentoInicial { get; set; }
+
+        /// <summary>
+        /// Last payment day, included in full; the time of day is ignored.
+        /// </summary>
+        public DateTime? DataPagamentoFinal { get; set; }
+
+        public int? IdOperadoresPagamento { get; set; }
+
+        public int? IdAgentes { get; set; }
+
+        public int? IdClientes { get; set; }
+    }
+
 }
